Picking a rebar orientation today means placing one of four fixed nodes (TopOrExterior, NearSide, BottomOrInterior, FarSide) in the graph. Graphs that read the orientation from data, such as a spreadsheet column or a list of strings, have no clean way to turn that text into an orientation. They end up wiring all four nodes into a chain of if/pick nodes. We want a node that takes the orientation's name and returns the same output as the matching fixed node. Unknown names should fail with a message that lists the valid ones. Users should also be able to get the list of accepted names.

The static class exposes one Dynamo node per orientation. Each of TopOrExterior, NearSide, BottomOrInterior and FarSide returns a single-entry dictionary under the key "ReinforcementBarOrientation", wrapping whatever the matching method on ServiceReinforcement.ServiceReinforcementBarOrientation gives back. That works when the orientation is fixed at design time. The choice, however, is baked into which node sits on the canvas. Nothing in the class lets a string drive it, so a graph that reads orientations from data has to place all four nodes and select between them by hand.

The gap comes from the class only mirroring the enum members one to one. The fix belongs here, in the same options layer, and not in the service layer. The four service calls are already the single source of truth, and the new node should return exactly what the fixed nodes return. I want one table that maps each node name to a delegate calling the corresponding service method. The table is a Dictionary<string, Func<object>> built with StringComparer.OrdinalIgnoreCase. Using Func<object> means I don't depend on the exact return type of the service methods. If they return a value type, the lambda body boxes it implicitly, which is allowed. The lookup is deferred, so the service is only called for the orientation that is asked for, just as with the fixed nodes.

I considered a switch statement inside the new node instead of a table. But the list of accepted names also has to be offered to users and put into error messages, and a switch would mean repeating the names in a second place. With the table, the names, the lookup and the error text all come from the same keys.

The new ByName node carries the same MultiReturn attribute and returns its value under the same "ReinforcementBarOrientation" key. It can therefore replace any of the four nodes without rewiring downstream ports, and a comment at the return says so. The input is trimmed and matched case-insensitively. Data from spreadsheets often has stray spaces or different casing, and there is no ambiguity among the four names to worry about. For a null, empty or unrecognised name the node throws an ArgumentException, with parameter name "name". The message quotes the input and joins the valid keys with ", ". Dynamo shows that message on the node, which tells the user what to type. I check IsNullOrWhiteSpace before TryGetValue because a null name would otherwise surface as a NullReferenceException from Trim, with no useful text.

A small Names node returns a new List<string> built from the table's keys. Graphs can feed it into a dropdown-style list or validate data against it, and it always stays in step with what ByName accepts. It returns a plain list because there is only one output. It copies the keys so callers cannot touch the table.

Other changes follow from this. The file needs using System for Func, StringComparer and ArgumentException. The class summary gets one sentence saying that, besides the per-orientation nodes, an orientation can be chosen by name. The four existing nodes, their keys and their comments stay untouched, so current graphs behave as before. The static constructor stays empty. The table is a static field initializer, which runs before the first member is used.

Some examples. Today, a user with the string "bottomorinterior" has no single node to convert it. With the change, ByName("bottomorinterior") looks up the BottomOrInterior entry and returns a dictionary whose "ReinforcementBarOrientation" value is ServiceReinforcement.ServiceReinforcementBarOrientation.BottomOrInterior(), the same as the BottomOrInterior node. ByName("  FarSide ") trims to "FarSide" and matches. ByName("Top") throws an ArgumentException reading "Unknown reinforcement bar orientation 'Top'. Valid names are: TopOrExterior, NearSide, BottomOrInterior, FarSide." The listed order is probably insertion order in practice, but I won't promise it.

Tests should pin down several things. Each of the four names maps to the same value as its fixed node. Mixed case and surrounding whitespace are accepted. Null, empty and unknown names throw ArgumentException with ParamName "name" and a message containing every valid name. Names returns exactly four entries, each of which ByName accepts. A test should also check that the returned dictionary has the single key "ReinforcementBarOrientation", since graphs read the port by that name.

@@ -1,10 +1,12 @@
 using Autodesk.DesignScript.Runtime;
+using System;
 using System.Collections.Generic;
 
 namespace Options
 {
     /// <summary> 
     /// This class is the Dynamo representation of the Autodesk.Revit.ReinforcementBarOrientation ENUM
+    /// Besides one node per orientation, it offers a node that picks an orientation by its name.
     /// </summary>
     public static class ReinforcementBarOrientation
     {
@@ -17,6 +19,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Maps the name of every orientation node to the service value it returns. Names are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object>> orientationsByName =
+            new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TopOrExterior", () => ServiceReinforcement.ServiceReinforcementBarOrientation.TopOrExterior() },
+                { "NearSide", () => ServiceReinforcement.ServiceReinforcementBarOrientation.NearSide() },
+                { "BottomOrInterior", () => ServiceReinforcement.ServiceReinforcementBarOrientation.BottomOrInterior() },
+                { "FarSide", () => ServiceReinforcement.ServiceReinforcementBarOrientation.FarSide() }
+            };
         /// <summary> 
         /// Returns the Top orientation either.
         /// </summary>
@@ -68,6 +83,36 @@
             { {"ReinforcementBarOrientation", ServiceReinforcement.ServiceReinforcementBarOrientation.FarSide() }};
         }
 
+        /// <summary> 
+        /// Returns the orientation whose node name is given, such as "TopOrExterior" or "FarSide".
+        /// The name is trimmed and matched without regard to case.
+        /// </summary>
+        /// <param name="name">Name of the orientation node.</param>
+        [MultiReturn(new[] { "ReinforcementBarOrientation" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, object> ByName(string name)
+        {
+            Func<object> orientation;
+            if (string.IsNullOrWhiteSpace(name) || !orientationsByName.TryGetValue(name.Trim(), out orientation))
+            {
+                throw new ArgumentException("Unknown reinforcement bar orientation '" + name + "'. Valid names are: "
+                    + string.Join(", ", orientationsByName.Keys) + ".", "name");
+            }
+
+            // Same key as the other orientation nodes, so ByName can replace any of them in a graph.
+            return new Dictionary<string, object>
+            { {"ReinforcementBarOrientation", orientation() }};
+        }
+
+        /// <summary> 
+        /// Returns the orientation names accepted by ByName.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static List<string> Names()
+        {
+            return new List<string>(orientationsByName.Keys);
+        }
+
     }
 
 }
